When an SVG's root declares width or height, the size is read with the current culture and no unit handling. On machines that use a decimal comma, "24.5" is misread. A "px" suffix throws and skips the viewBox fallback, so the image bounds come out wrong.

Before rendering, GetSvgFromSvg works out the declared size of the root svg element. That size later becomes a transparent rectangle under the drawing. Today it calls Convert.ToDouble on the raw width and height attribute text. That parse uses the thread's current culture, but SVG lengths are always written with a dot as the decimal separator and may carry a unit. Under a culture such as de-DE, width="24.5" height="24.5" is read as 245 by 245, because the dot is taken as a group separator. The image then gets a padded box ten times too large. Under any culture, width="100px" makes Convert.ToDouble throw a FormatException. The outer catch swallows it, so the viewBox branch is never reached and the size stays Rect.Empty, even when a usable viewBox is present.

The cleanest fix is a small helper that reads a length the way SVG defines it. It trims the text, drops an optional "px" suffix (px is the user unit), and parses with NumberStyles.Float and CultureInfo.InvariantCulture. Anything it cannot read gives 0. The existing "both positive, otherwise viewBox" rule then covers percentages, other units and garbage without an exception. I prefer this to wrapping Convert.ToDouble in a try/catch with an invariant culture, because that would still reject "px" and would keep using exceptions for control flow. The viewBox path needs no change, because RectConverter already parses invariantly.

Edge cases: a missing attribute still gives 0, as Convert.ToDouble(null) did. "NaN" and "Infinity" parse successfully under the invariant culture, so I reject non-finite results; they must never reach new Size. Values like "50%" or "10mm" become 0 and fall back to viewBox, which is the sensible reading. The summary comment on the method stays accurate. A test should pin width="24.5" under de-DE giving a 24.5 by 24.5 box. It should also check that width="100px" height="50px" gives 100 by 50, and that width="100%" with viewBox "0 0 16 16" gives the viewBox rectangle.

For example, width="100px" height="100px" with viewBox "0 0 24 24" currently leaves size empty. With the helper it becomes a 100 by 100 rectangle.

@@ -373,8 +373,10 @@
                 var element = document?.Elements().FirstOrDefault(v => string.Equals(v.Name.LocalName, "svg", StringComparison.OrdinalIgnoreCase));
                 if (element != null)
                 {
-                    var width = Convert.ToDouble(element.Attribute("width")?.Value);
-                    var height = Convert.ToDouble(element.Attribute("height")?.Value);
+                    // SVG lengths are culture-invariant and may carry a "px" unit; anything that
+                    // cannot be read as a plain length gives 0, so the viewBox is used instead.
+                    var width = ParseSvgLength(element.Attribute("width")?.Value);
+                    var height = ParseSvgLength(element.Attribute("height")?.Value);
                     if (width > 0 && height > 0)
                         size = new Rect(new Size(width, height));
                     else
@@ -440,6 +442,24 @@
             if (isClone)
                 stream?.Dispose();
             return null;
+        }
+
+        /// <summary>
+        /// Reads an SVG width or height attribute as a number of user units, using the invariant
+        /// culture and accepting an optional "px" suffix. Missing, non-finite or unparsable values,
+        /// including percentages and other units, give 0.
+        /// </summary>
+        private static double ParseSvgLength(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return 0;
+            var text = value.Trim();
+            if (text.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(0, text.Length - 2).TrimEnd();
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var result)
+                && !double.IsNaN(result) && !double.IsInfinity(result))
+                return result;
+            return 0;
         }
 
         /// <summary>
